Completion for the first argument of an assert statement offers the alias variables only while the caret sits directly behind the opening round bracket. Once the first letters of an alias are typed, this completion no longer applies, so anyone who asks for help halfway through a name gets no aliases from it. The aliases should also be offered while the first argument is partly typed, and accepting one should replace the typed name as a whole. Completion directly behind the bracket must stay as it is, and so must completion with a selection. Later arguments remain out of scope.

The match step asks one question today: is the node left of the caret a LeftRoundBracketNode? It stores the answer in m_BracketNode, and IsBracketNodePartOfRunStatement then demands that the bracket follows an IdentifierNode and has a StatementAssertNode as its parent. That is right for an empty argument list, but it ties the whole context to a single caret position.

Take the text Equal(sp inside an assert statement, with the caret behind the p and an alias called speed. The node left of the caret is now the name sp, not the bracket. The bracket condition finds nothing, m_BracketNode becomes null, the null-tolerant check returns false, and the match fails. The user has to delete the two letters to get this list back, although typing a few letters and then asking for completion is the ordinary way to use such a list.

What I want is a second way to succeed, tried only when the first finds no bracket. If the node left of the caret is an IdentifierNode, I look for the bracket in front of it and put that bracket in m_BracketNode. The existing check then decides about it exactly as it decides about a bracket touching the caret. That keeps one definition of what counts as an assert argument bracket instead of two that can drift apart.

For the lookup I reuse the same condition type that already finds the bracket, with IdentifierNode as its type argument, and then go backwards through PrevNonWhitespaceSib. Because that property skips whitespace, a name separated from the bracket by a blank is still recognised. A caret standing in the blank itself, with no name typed, is a different situation: neither the bracket nor a name is directly left of it, so it stays unmatched. I leave that alone, since there is no typed name whose extent could define the replacement.

One uncertainty is the shape of the tree. The parser may put the name next to the bracket, or it may wrap it in a symbol node of its own, in which case the name has no previous sibling. I therefore climb through the parents for as long as there is no previous sibling, and stop when the parent is the StatementAssertNode. Climbing only happens from a node that is first in its parent, so the text in front of it is still the text in front of the name.

The obvious alternative is to walk back over all siblings until any round bracket turns up. I decide against it, because that would also match the second and third arguments, and those probably expect something other than an alias. With Equal(a, sp the node before sp is the comma, which is not null, so the climb never begins and the cast to LeftRoundBracketNode gives null. A member name after a dot is rejected in the same way: its predecessor is the dot. Both keep failing the match as they do now.

The replacement range needs its own treatment. At present it starts at the node after the bracket and covers the text of the node chosen by GetRightNode. With the caret behind a typed name, the node to the right is probably the closing bracket or whatever follows, and using it could swallow text that the user wants to keep. So when a name has been typed, I let the range begin and end in that name, from offset 0 to its own TextLength.

For Equal(sp the range then runs from 0 to 2 within sp, and accepting speed gives Equal(speed with the rest of the line untouched. If there is a blank between the bracket and sp, the blank also survives, because the range starts at the name and not at the node after the bracket. For Equal( with the caret directly behind the bracket, m_BracketNode is set by the first condition, the typed name stays null, and the range step goes on to the same construction as before.

To carry the name from the match step to the range step I add a second field, m_TypedNameNode, next to m_BracketNode. It has to be reset on every match attempt, otherwise a name from an earlier attempt could steer the range of a later one that matched the bare bracket. It is set only when a bracket was really found in front of the name, so the field never describes a name that has nothing to do with a round bracket.

A selection deserves care. If the user has selected part of a name and some text behind it, replacing only the name would leave an odd remainder. I try the typed-name route only when SelectedText is empty. With a selection the match step then does just what it does now: it accepts a bracket directly left of the caret and nothing else.

The data step needs no different list. It hands over every alias variable from the provider under SearchKind.AliasMembers, and narrowing to what was typed belongs to the filter text and filter offset that go into the range. Those two values come from the base class, and I pass them on unchanged. They probably already describe the word at the caret, but that still has to be checked in the editor with a half-typed name, because the new case depends on it for sensible filtering.

Callers are not affected in how they build the object. The context factory constructs it from the editor logic, the change range, the data provider and the shortcut flag, and that constructor keeps its signature. What does differ for the factory is that this context now reports a match in more places. If contexts are tried in order and the first match wins, another one that used to serve a half-typed first argument could now be passed over, so the order there is worth a look.

Tests should pin down both sides. On the matching side: the bare bracket with its present range, sp directly behind the bracket with a range of 0 to 2 in that name, and sp behind a blank with the blank preserved. On the other side: a second argument, a name after a dot, a half-typed name in brackets outside an assert statement, and a half-typed name with a selection must all fail to match. One more case should run the match twice on the same object, first with a typed name and then at a bare bracket, to prove that the old name does not linger.

@@ -1,8 +1,9 @@
 /*
- * Offers alias variables as completion entries right after the opening round bracket of an assert
- * statement. InitializeMatchCondition stores the bracket found directly left of the caret in
- * m_BracketNode. The match succeeds only if that bracket follows an identifier and its parent is a
- * StatementAssertNode. InitializeIntellisenseRange reads the same field, so the match step must
+ * Offers alias variables as completion entries for the first argument of an assert statement,
+ * either right after the opening round bracket or while the argument's name is partly typed.
+ * InitializeMatchCondition stores the bracket in m_BracketNode and the partly typed name, if there
+ * is one, in m_TypedNameNode. The match succeeds only if the bracket follows an identifier and its
+ * parent is a StatementAssertNode. InitializeIntellisenseRange reads both fields, so the match step must
  * have run before it; the base class calls it lazily through its IntellisenseRange property and
  * caches the result. The data step lists the provider's alias variables under
  * SearchKind.AliasMembers.
@@ -22,7 +23,8 @@
 {
 
     /// <summary>
-    /// Class AssertArgumentContext
+    /// Completion context for the first argument of an assert statement, whether it is still
+    /// empty or already partly typed.
     /// </summary>
     /// <seealso cref="Siemens.Welrator.Testsuite.ApplicationTest.UIL.View.Intellisense.BaseContext" />
     internal class AssertArgumentContext : BaseContext
@@ -34,6 +36,12 @@
         /// IsBracketNodePartOfRunStatement tolerates a null value.
         /// </summary>
         private LeftRoundBracketNode m_BracketNode;
+
+        /// <summary>
+        /// The partly typed first argument left of the caret. Null if the caret is directly
+        /// behind the bracket or if nothing matched; reset on every match attempt.
+        /// </summary>
+        private IdentifierNode m_TypedNameNode;
         #endregion Fields
 
         #region Constructor
@@ -55,7 +63,17 @@
         /// <returns>The intellisense range.</returns>
         protected override IntellisenseRange InitializeIntellisenseRange()
         {
-            // Replacement starts at the node after the bracket and covers, from offset 0, the
+            if (m_TypedNameNode != null)
+            {
+                // The typed name is replaced as a whole. Whitespace between the bracket and the
+                // name and everything behind the name stay untouched.
+                return
+                    new IntellisenseRange(IntellisenseText, FilterOffset, SelectedText.Length > 0,
+                    StartedByShortCut, m_TypedNameNode, m_TypedNameNode, 0,
+                    m_TypedNameNode.TextLength);
+            }
+
+            // Otherwise replacement starts at the node after the bracket and covers, from offset 0, the
             // whole text of the node chosen by GetRightNode. GetRightNode is evaluated twice, once
             // for the node and once for its length. Filter text, filter offset and the selection
             // flag come from the base class.
@@ -71,10 +89,17 @@
         /// <returns>CompLstCxtCondition.</returns>
         protected override CompLstCxtCondition InitializeMatchCondition()
         {
-            // The bracket is stored before it is checked, so a failed match still leaves the field
-            // holding whatever this condition matched.
+            // The nodes are stored before they are checked, so a failed match still leaves the
+            // fields holding whatever was found here.
             var matchRoundOpeningBracket = this.CreateCondition<CompLstCxtMatch_IsDirectlyRightOf<LeftRoundBracketNode>>(NodeLeftOfCaret);
             m_BracketNode = matchRoundOpeningBracket.MatchingNode;
+            m_TypedNameNode = null;
+
+            // A selection may reach beyond the typed name, so only a plain caret is considered.
+            if (m_BracketNode == null && SelectedText.Length == 0)
+            {
+                MatchTypedFirstArgument();
+            }
 
             if (!IsBracketNodePartOfRunStatement())
             {
@@ -94,6 +119,8 @@
             // the section keyword list here.
             resultList.AddRange(DataProvider.GetAliasVariablesCollection());
 
+            // All aliases are listed even if a name is partly typed; narrowing them down is left
+            // to the filter text of the intellisense range.
             return new IntellisenseData(SearchKind.AliasMembers, resultList);
         }
         #endregion
@@ -108,7 +135,8 @@
         private bool IsBracketNodePartOfRunStatement()
         {
             // Both checks are required: a round bracket directly after an identifier but outside
-            // an assert statement, or inside one but after any other node, yields false.
+            // an assert statement, or inside one but after any other node, yields false. This
+            // applies equally to a bracket found in front of a partly typed name.
             if (m_BracketNode?.PrevNonWhitespaceSib is IdentifierNode &&
                 m_BracketNode.Parent is StatementAssertNode)
             {
@@ -116,6 +144,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks for a partly typed name left of the caret and stores it together with the round
+        /// bracket in front of it. Both fields stay null if there is no such pair.
+        /// </summary>
+        private void MatchTypedFirstArgument()
+        {
+            var matchTypedName = this.CreateCondition<CompLstCxtMatch_IsDirectlyRightOf<IdentifierNode>>(NodeLeftOfCaret);
+            var typedName = matchTypedName.MatchingNode;
+            if (typedName == null)
+            {
+                return;
+            }
+
+            m_BracketNode = FindBracketBefore(typedName);
+            m_TypedNameNode = m_BracketNode != null ? typedName : null;
+        }
+
+        /// <summary>
+        /// Finds the opening round bracket that precedes the name, ignoring whitespace.
+        /// </summary>
+        /// <param name="typedName">The partly typed name.</param>
+        /// <returns>The bracket, or null if anything else precedes the name.</returns>
+        private static LeftRoundBracketNode FindBracketBefore(IdentifierNode typedName)
+        {
+            var previous = typedName.PrevNonWhitespaceSib;
+            var parent = typedName.Parent;
+
+            // The name may be wrapped in a node of its own. As long as it comes first in its
+            // parent, the node in front of the parent is also the one in front of the name.
+            while (previous == null && parent != null && !(parent is StatementAssertNode))
+            {
+                previous = parent.PrevNonWhitespaceSib;
+                parent = parent.Parent;
+            }
+
+            return previous as LeftRoundBracketNode;
+        }
         #endregion Private Methods
     }
 } // end namespace
